Every save test in this suite uses only the level key "1", so nothing checks that a save with several levels survives. Nothing checks either that the best score of one level is kept apart from another's. The menu's total score depends on several levels being stored side by side. Add cases that pin down multi-level saving and per-level bests.

The first save test proves the edge behaviour of the save file. With no file, `LoadScore` gives a dictionary holding only "1" at 0. A saved null reads back as null, and five stray bytes also read back as null. The following test drives `ScoreKeeper.Keeper.SetScore` with 80, 50 and 90 on key "1" and checks that only a higher score replaces the stored one. Both tests work on one key. A save format that kept just the last written entry would pass them. So would a keeper that rewrote the whole dictionary with the level it was given. The total-score rule in the menu needs two or more levels, so that gap matters to the game.

I want two small cases, each beside the test it extends. The first saves three levels together, "1" at 40, "2" at 75 and "Example" at 120, and checks that `LoadScore` returns an equal dictionary. xUnit's `Assert.Equal` on two dictionaries compares keys and values, so a lost or altered entry fails it. The same case then saves a dictionary holding only "2" at 10 and expects exactly that back. This pins down that a save replaces the stored set rather than merging into it. That is probably how `SaveScore` behaves, since the best-score test already shows a later save overwriting an earlier one. The second case goes through the keeper: 80 on level 1, 60 on level 2, then 30 on level 1. It expects the stored scores to be "1" at 80 and "2" at 60, with exactly two entries.

Take the keeper sequence as an example. Today nothing asserts what it leaves behind. A keeper that saved only the level just scored would leave {"1": 30} or {"2": 60} and no test would notice. With the new case, the stored dictionary must be {"1": 80, "2": 60}. The 30 is rejected because it is below 80, and the 60 joins as a new key. The loaded save before any scoring is {"1": 0}, so level 2 starts out missing. The case therefore also pins down that `SetScore` handles a level it has never seen. I count entries as well as reading keys, so a stray extra key would also fail.

I could fold these checks into the existing tests. That would blur what those tests claim, since one is about missing and damaged files and the other about a single level's best. Separate facts keep each failure message pointing at one rule. I leave the existing assertions untouched, because this suite only adds or sharpens checks.

Both new facts call only `SaveLoadManager.SaveScore`, `LoadScore` and `ScoreKeeper.Keeper.SetScore`, exactly as the neighbouring tests already do, and use `Dictionary` from the existing import. The keeper case does not start a scene, in the same way as the current best-score test. That suggests the test base resets saved state between facts, which is probably so but still has to be relied on here as it is there.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void SaveLoadManagerKeepsEveryLevelOfASave()
+    {
+        // Three levels saved together read back with the same keys and scores, and a later save
+        // replaces the whole set rather than merging into it.
+        var levels = new Dictionary<string, int> { ["1"] = 40, ["2"] = 75, ["Example"] = 120 };
+        SaveLoadManager.SaveScore(levels);
+        Assert.Equal(levels, SaveLoadManager.LoadScore());
+        SaveLoadManager.SaveScore(new Dictionary<string, int> { ["2"] = 10 });
+        Assert.Equal(new Dictionary<string, int> { ["2"] = 10 }, SaveLoadManager.LoadScore());
+    }
+
+    [Fact]
     public void ScoreKeeperKeepsTheBestScoreOfALevel()
     {
         // A lower score leaves 80 stored; only a higher one, 90, replaces it.
@@ -36,6 +48,20 @@
         Assert.Equal(80, SaveLoadManager.LoadScore()["1"]);
         ScoreKeeper.Keeper.SetScore("1", 90);
         Assert.Equal(90, SaveLoadManager.LoadScore()["1"]);
+    }
+
+    [Fact]
+    public void ScoreKeeperKeepsEachLevelsBestApart()
+    {
+        // A score for level 2 joins level 1's 80 rather than replacing it, and a lower score on
+        // level 1 afterwards changes neither.
+        ScoreKeeper.Keeper.SetScore("1", 80);
+        ScoreKeeper.Keeper.SetScore("2", 60);
+        ScoreKeeper.Keeper.SetScore("1", 30);
+        Dictionary<string, int> saved = SaveLoadManager.LoadScore();
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(80, saved["1"]);
+        Assert.Equal(60, saved["2"]);
     }
 
     [Fact]
